When a caller cancels just after a stopped-server operation (backup, restore, import) or a Windows Firewall authorization has finished its work, the follow-up checks still obey that cancellation. The request then ends as cancelled, although the work was done, the result is lost, and the checks that should confirm the server stayed stopped and the profile is unchanged never complete. Work that has completed should be checked and its outcome returned even if the caller cancels at that point. A cancelled caller must not hold things up indefinitely, and requests that are not cancelled must behave exactly as they do today.

The problem is which token the follow-up reads use. In the stopped-operation path, once the operation has returned, the code reads the runtime state, then the stored profile, then resolves that profile, and all three awaits take the caller's cancellationToken. The firewall path does the same after its ungated work: it reads the profile, resolves it and computes an inventory status with the caller's token. Up to the end of the operation that is right. After it, cancellation can no longer undo anything, so all it does is hide what happened.

Take a stopped operation that finishes with some result R while the caller gives up at the same moment. Today result holds R, but the next store call receives a token that is already cancelled and will probably throw OperationCanceledException. R is never returned. If the lifecycle gate had been dropped for the operation, the check that the profile stayed stopped is skipped as well, so the error that should be logged when it did not stay stopped is never written. The caller is told that a restore was cancelled when it actually ran.

The firewall case has the same shape. The wrapped operation completes and its lambda returns true, then the caller cancels while the inventory status is being computed. The prompt has been answered and the work is over, yet the method throws instead of returning a status. The firewall coordinator assigns that return value to its own status variable, so it gets nothing to work with. Whether it then passes the same cancelled token to further calls still has to be checked, but this method should at least not be the one that drops the outcome.

The shortest remedy is to pass CancellationToken.None to the later reads. I don't want that, because these checks run while the lifecycle gate is held, and a stalled inventory scan could then never be abandoned, not even during a service shutdown. The opposite remedy, a plain timeout on the checks, is also wrong: it would put a new deadline on callers who never cancelled, and a slow machine that gets through today would start to fail.

So I want something between the two: the checks run on their own token, and a countdown starts on it only when the caller's token is cancelled. A small disposable class, CompletedOperationGrace, does this. It owns a CancellationTokenSource and registers a callback on the caller's token that calls CancelAfter with CompletedOperationCheckGrace, which I set to fifteen seconds. With no cancellation the source never fires, so the checks have no deadline of their own, just as now. With a token that is already cancelled, Register runs the callback at once and the fifteen seconds start immediately.

When the grace object is created matters. If it existed before the operation ran, a caller who cancelled early in a long operation that finishes anyway could use up the whole allowance before the checks begin. It therefore has to be constructed after the operation returns. In the stopped path the stopped-state audit currently sits inside the branch that drops the gate, ahead of the profile reads that both branches share. Two grace objects would work but would allow a cancelled caller up to twice the limit. I prefer to keep the branch condition in a local, dropLifecycleGate, and move the audit below the branches, so a single grace object covers the audit and the profile reads together.

Moving the audit does not change when it runs. It still happens only if the gate was dropped, still comes before the profile is re-read, and is still skipped when the operation throws, because the exception leaves before reaching it. The log message and its arguments stay as they are, and a profile that did not stay stopped is still only logged, with the result returned. Cancellation during the operation itself is untouched as well, since the operation keeps receiving the caller's token.

With concrete timings: the caller cancels right as the checks start, and the checks need two seconds. The present code most likely throws at the first read; the new code finishes the checks and returns the result. If the checks need twenty seconds, the grace token cancels at fifteen and the caller still sees a cancellation. If nobody cancels and the checks need forty seconds, they run to the end both before and after this change.

A cancelled caller will notice some differences. It can now receive a result or a status where it used to receive a cancellation, and it may wait up to fifteen seconds or so for it, assuming the reads respond to their token. It can also receive the real failure: an InvalidDataException if the profile disappeared, or the mismatch raised by TrustedProfileEquality.Ensure. That is more truthful than a cancellation. If the grace runs out, the OperationCanceledException probably carries the grace token instead of the caller's, but a filter that looks at whether the caller's own token is cancelled still matches, because the countdown cannot start any other way.

Disposal needs some care. The registration must go before the source, because disposing a registration waits for a callback that is already running on another thread. In the other order, a late cancellation could call CancelAfter on a disposed source. CancelAfter only arms a timer, so that wait is brief. A using declaration in each method ends the grace when its scope ends, and in the firewall method the inventory call is awaited before that happens.

Fifteen seconds is a judgement. The one-second InventoryLifecycleWait next to it limits something else and looks too short for two store reads, a package resolution and an inventory scan together. Much longer would keep the gate from other work on behalf of someone who has already left. Keeping the value beside the other timing fields makes it easy to adjust.

Tests should pin the boundary between work and checks. An operation that cancels the caller's source just before returning must still deliver its result, with and without the gate dropped, and a profile that is no longer stopped must still be logged in the first case. An operation that throws on cancellation must still propagate that. The firewall method should return its status when the wrapped work cancels the source as it ends. Finally, a store that blocks until its token fires should show that a cancelled caller is released after the grace, while an uncancelled one keeps waiting.

@@ -36,7 +36,9 @@
     /// command semaphore and then _lifecycle. If releaseSharedLock is set and no other profile uses
     /// the same package id, the operation runs with the lifecycle gate dropped, and it is marked in
     /// _serverOnlyOperations. Afterwards the profile is re-read and, unless
-    /// allowValidatedProfileUpdate is true, must equal the snapshot the operation received.
+    /// allowValidatedProfileUpdate is true, must equal the snapshot the operation received. Once
+    /// the operation has completed, cancelling no longer discards its result at once: the
+    /// remaining checks run under a CompletedOperationGrace.
     /// </summary>
     private async Task<T> ExecuteWhileStoppedCoreAsync<T>(
         Guid profileId,
@@ -100,7 +102,8 @@
                     other => other.Id != profile.Id &&
                         string.Equals(other.Package.PackageId, profile.Package.PackageId, StringComparison.OrdinalIgnoreCase));
             T result;
-            if (releaseSharedLock && !sharedInstallation && command is not null)
+            bool dropLifecycleGate = releaseSharedLock && !sharedInstallation && command is not null;
+            if (dropLifecycleGate)
             {
                 // A second unlocked operation for the same profile fails immediately here instead
                 // of running concurrently with the first.
@@ -122,12 +125,24 @@
                     // server-only operations for this profile.
                     _serverOnlyOperations.TryRemove(profile.Id, out _);
                 }
+            }
+            else
+            {
+                // The shared-package and non-releasing path runs entirely inside the lifecycle
+                // gate.
+                result = await operation(profile, cancellationToken).ConfigureAwait(false);
+            }
+            // The operation is done and cannot be cancelled any more. Created only now, so a
+            // cancellation during a long operation does not use up the time for these checks.
+            using var grace = new CompletedOperationGrace(cancellationToken);
+            if (dropLifecycleGate)
+            {
                 // A queued start must never become current just because this
                 // unlocked interval ended. Audit the one terminal invariant
                 // this operation needs; its start command will revalidate the
                 // complete risk and ownership snapshot when it fairly retakes
                 // the lifecycle gate.
-                status = await _runtimeStates.GetAsync(profile.Id, cancellationToken).ConfigureAwait(false);
+                status = await _runtimeStates.GetAsync(profile.Id, grace.Token).ConfigureAwait(false);
                 // A profile that is no longer stopped is only logged; the operation's result is
                 // still returned.
                 if (status is null ||
@@ -140,16 +155,10 @@
                         status?.State);
                 }
             }
-            else
-            {
-                // The shared-package and non-releasing path runs entirely inside the lifecycle
-                // gate.
-                result = await operation(profile, cancellationToken).ConfigureAwait(false);
-            }
             // A profile deleted by the operation is reported as invalid data, not as not-found.
-            ServerProfile updatedCurrent = await _profiles.GetAsync(profileId, cancellationToken).ConfigureAwait(false)
+            ServerProfile updatedCurrent = await _profiles.GetAsync(profileId, grace.Token).ConfigureAwait(false)
                 ?? throw new InvalidDataException("The schema-v2 server profile disappeared during the stopped lifecycle operation.");
-            ServerProfile updated = await ResolveRuntimeProfileAsync(updatedCurrent, cancellationToken).ConfigureAwait(false);
+            ServerProfile updated = await ResolveRuntimeProfileAsync(updatedCurrent, grace.Token).ConfigureAwait(false);
             if (!allowValidatedProfileUpdate)
             {
                 // Any difference between the post-operation profile and the pre-operation snapshot
@@ -284,15 +293,17 @@
             await operation().ConfigureAwait(false);
             return true;
         }).ConfigureAwait(false);
+        // The authorization has already run, so a late cancellation only limits the rescan.
+        using var grace = new CompletedOperationGrace(cancellationToken);
         // A profile deleted while the gate was dropped surfaces as InvalidDataException.
         ServerProfile updatedCurrent = await _profiles.GetAsync(
             expectedProfile.Id,
-            cancellationToken).ConfigureAwait(false)
+            grace.Token).ConfigureAwait(false)
             ?? throw new InvalidDataException(
                 "The server profile disappeared during Windows Firewall authorization.");
         ServerProfile updatedProfile = await ResolveRuntimeProfileAsync(
             updatedCurrent,
-            cancellationToken).ConfigureAwait(false);
+            grace.Token).ConfigureAwait(false);
         // Elevation and UAC cancellation are ordinary outcomes. The user can
         // edit this profile while Windows Firewall is prompting; rescan under
         // the lifecycle gate instead of applying a committed failure against a
@@ -304,7 +315,7 @@
         // The returned status comes from a new scan, not from anything the operation produced.
         return await GetSchemaV2InventoryUnderLifecycleAsync(
             updatedProfile,
-            cancellationToken).ConfigureAwait(false);
+            grace.Token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -611,6 +622,33 @@
     /// </summary>
     internal static readonly TimeSpan InventoryLifecycleWait = TimeSpan.FromSeconds(1);
     internal static readonly TimeSpan AdvertisedMaximumPlayersRetry = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan CompletedOperationCheckGrace = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Supplies the token for checks that follow a completed operation. It is cancelled only
+    /// CompletedOperationCheckGrace after the caller cancels; without that there is no deadline.
+    /// </summary>
+    private sealed class CompletedOperationGrace : IDisposable
+    {
+        private readonly CancellationTokenSource _source = new();
+        private readonly CancellationTokenRegistration _registration;
+
+        public CompletedOperationGrace(CancellationToken callerToken)
+        {
+            // Runs immediately when the caller has already cancelled.
+            _registration = callerToken.Register(
+                () => _source.CancelAfter(CompletedOperationCheckGrace));
+        }
+
+        public CancellationToken Token => _source.Token;
+
+        public void Dispose()
+        {
+            // Registration first: a late callback must not reach a disposed source.
+            _registration.Dispose();
+            _source.Dispose();
+        }
+    }
+
     /// <summary>
     /// Incremental state for reading one player log. It holds its own single-slot gate, the players
     /// currently online keyed by string, a queue of recent events, the read offset, any incomplete
